The acknowledgement preview spells out the same bookmark steps by hand for every field. Each of the ten PAN boxes and six PIN boxes is written separately, and the output file location is worked out three times, so a slip in one box or path is easy to make and hard to spot. Make the filling code short enough to check against the template at a glance. The document should come out as it does today, with one exception: the received-with-thanks name must no longer show a double space when the middle name is empty.

AcknowledgementPreview does one simple thing many times. For each value it moves the navigator to a named bookmark, inserts a text there and applies cf1 to what was inserted. That is always two statements, and the second always ends in the same call. The parts that differ, the bookmark name and the source of the text, sit on different lines, so comparing the method with the template means reading pairs of lines and skipping the parts that never change.

The PAN and PIN boxes are the worst of it. The PAN takes twenty statements and the PIN twelve, and in each pair the box number appears twice: once inside the bookmark name and once as the start position given to Strings.Mid. Nothing ties the two numbers together. If PAN7 were paired with position 6, the code would still compile and the printed form would quietly carry a wrong character. The present pairs are all correct, but only because each was typed correctly.

The end of the method has a smaller form of the same problem. The startup path, the ITRWord folder, the PAN and the first four characters of TPITRMod1.strAY are joined once for Save, again for ConvertPDF and a third time for Process.Start. The three must agree, because the second and third act on the document the first has just written. A change to the naming that missed one of them would save one file and then try to convert or open another.

There is also one visible flaw in the output. The ReceivedWithanks text joins first, middle and last name with a space on each side of the middle name and then trims the whole. Strings.Trim only touches the ends, so an empty middle name leaves both separators standing inside the result. Plenty of people have no middle name, so this is an ordinary case on a document meant to be handed over.

I want one small private method that takes the navigator, a bookmark name, a text and a format and performs the move, insert and format steps. Each field then becomes a single statement with its name and its source side by side. A second method handles a run of numbered boxes: it takes a prefix, the text and the number of boxes, and uses one counter for both the bookmark suffix and the character position. The mismatch I worry about can then no longer be written.

I considered a table of bookmark names and values walked by a loop. It would be compact, but the format does not stay constant: cf1 is at 12 points for AY and FY and drops to 9 points straight afterwards. A table would need either a split at that point or a size per row. Plain statements keep the order and the size change exactly where they are now, and a failure on one field still points at that field's own line.

I pass the format in as an argument and do not turn cf1 into a field of the form. It is built from the document opened in this method, so it belongs to a single run, and so does the navigator. With both handed over explicitly, the new methods need nothing from the form and can be static. Their names carry the word Acknowledgement because the class is partial and its other parts probably have many helpers; it is still worth checking that neither name is already taken there.

For the name, I trim the join of first and middle name before adding the last name, and keep the outer trim. With "A", an empty middle name and "B", the present expression builds "A", two spaces and "B", and the trim leaves that alone. The new one first reduces "A" plus a space to "A", then yields "A B". With "A", "M" and "B" both give "A M B". If first and middle are both empty, the inner part becomes empty and the outer trim leaves just "B", as now.

I stop there on purpose. A stray space typed at the end of the first name still shows up before a filled-in middle name, because that is what the user entered and not something the join produces. The separate FirstName, MiddleName and LastName bookmarks also keep receiving the raw text of their boxes. Only the combined name changes.

The boxes behave as before. For a PAN of "ABCDE1234F" the present lines put "A" at PAN1 and "F" at PAN10, and the counter running from 1 to 10 does the same. For a text of only "ABC", Strings.Mid returns an empty string for every start past the end, so PAN4 to PAN10 get empty text both today and afterwards. The PIN uses the same method with six boxes. The remark explaining the short-text case belongs with the loop, so it moves there.

The amounts tempt me to go further, and I resist it. Ack1e, Ack1g and Ack1h pass through Conversion.Val, while Ack1b, Ack1b1, Ack1f and Ack1i are inserted as typed. Making them uniform would alter the printed form: a blank box would become "0" in places where it is blank today, and Val stops at a comma, so "1,500" would turn into "1". Each amount therefore keeps precisely the treatment it has. Likewise AY and FY both receive the trimmed strAY, and I leave that question alone.

For the output location I build the path once, without the extension, and hold it in a local. Save and Process.Start append ".docx"; ConvertPDF gets the value as it is, which is the form it receives now. With the PAN "ABCDE1234F" and a strAY of "2024-25", the document is still saved as ABCDE1234F2024.docx under ITRWord, and the converter still gets the same path ending in ABCDE1234F2024. The ToString after Strings.Left goes away, since Left already returns a string.

One ordering detail does shift. Today the navigator moves first and the text is worked out afterwards; with a method call the text is worked out before the move. Reading a text box or taking a substring does not depend on where the navigator stands, so the result is the same. The sequence of bookmarks stays as it is, and so does the method's own signature, which matters because the form's designer code calls AcknowledgementPreview with no arguments.

A check should fill the form with a full set of values and compare the text at every bookmark before and after, with a middle name present, expecting no difference. The same run with an empty middle name should differ only at ReceivedWithanks, by one space. I would add a three-character PAN to pin the blank trailing boxes, confirm that AY and FY remain at 12 points and the rest at 9, and go through both states of chkPDF to see that the saved, converted and opened paths agree.

@@ -40,93 +40,45 @@
 			cf1.FontSize = Convert.ToSingle(12);
 			cf1.FontName = "Times New Roman";
 
-			navigator.MoveToBookmark("AY");
-			navigator.InsertText(Strings.Trim(TPITRMod1.strAY)).ApplyCharacterFormat(cf1);
+			SetAcknowledgementBookmark(navigator, "AY", Strings.Trim(TPITRMod1.strAY), cf1);
 
-			navigator.MoveToBookmark("FY");
-			navigator.InsertText(Strings.Trim(TPITRMod1.strAY)).ApplyCharacterFormat(cf1);
+			SetAcknowledgementBookmark(navigator, "FY", Strings.Trim(TPITRMod1.strAY), cf1);
 			cf1.FontSize = Convert.ToSingle(9);
 
-			navigator.MoveToBookmark("ReceivedWithanks");
-			// Trim only strips the ends, so an empty middle name leaves a double space inside the
-			// result. For example, "A", "" and "B" give "A  B".
-			navigator.InsertText(Strings.Trim(txtFirstName.Text + " " + txtMiddleName.Text + " " + txtLastName.Text)).ApplyCharacterFormat(cf1);
+			// The first and middle names are trimmed together before the last name is added, so an
+			// empty middle name leaves no double space. For example, "A", "" and "B" give "A B".
+			SetAcknowledgementBookmark(navigator, "ReceivedWithanks", Strings.Trim(Strings.Trim(txtFirstName.Text + " " + txtMiddleName.Text) + " " + txtLastName.Text), cf1);
 
-			navigator.MoveToBookmark("FirstName");
-			navigator.InsertText(txtFirstName.Text).ApplyCharacterFormat(cf1);
+			SetAcknowledgementBookmark(navigator, "FirstName", txtFirstName.Text, cf1);
 
-			navigator.MoveToBookmark("MiddleName");
-			navigator.InsertText(txtMiddleName.Text).ApplyCharacterFormat(cf1);
+			SetAcknowledgementBookmark(navigator, "MiddleName", txtMiddleName.Text, cf1);
 
-			navigator.MoveToBookmark("LastName");
-			navigator.InsertText(txtLastName.Text).ApplyCharacterFormat(cf1);
+			SetAcknowledgementBookmark(navigator, "LastName", txtLastName.Text, cf1);
 
-			navigator.MoveToBookmark("FormNumber");
-			navigator.InsertText("ITRNo.1U(SAHAJ)").ApplyCharacterFormat(cf1);
+			SetAcknowledgementBookmark(navigator, "FormNumber", "ITRNo.1U(SAHAJ)", cf1);
 
-			navigator.MoveToBookmark("Status");
-			navigator.InsertText("Individual").ApplyCharacterFormat(cf1);
+			SetAcknowledgementBookmark(navigator, "Status", "Individual", cf1);
 
-			navigator.MoveToBookmark("filed_us");
-			navigator.InsertText(cboReturnCode.Text).ApplyCharacterFormat(cf1);
+			SetAcknowledgementBookmark(navigator, "filed_us", cboReturnCode.Text, cf1);
 
-			navigator.MoveToBookmark("eAckNo");
-			navigator.InsertText(txtITRUAck.Text).ApplyCharacterFormat(cf1);
-			// Each PAN character goes into its own bookmark, taken with the 1-based Strings.Mid.
-			// Mid returns an empty string when the start is past the text length, so a PAN shorter
-			// than ten characters leaves the trailing boxes blank instead of throwing.
-			navigator.MoveToBookmark("PAN1");
-			navigator.InsertText(Strings.Mid(txtPAN.Text, 1, 1)).ApplyCharacterFormat(cf1);
-			navigator.MoveToBookmark("PAN2");
-			navigator.InsertText(Strings.Mid(txtPAN.Text, 2, 1)).ApplyCharacterFormat(cf1);
-			navigator.MoveToBookmark("PAN3");
-			navigator.InsertText(Strings.Mid(txtPAN.Text, 3, 1)).ApplyCharacterFormat(cf1);
-			navigator.MoveToBookmark("PAN4");
-			navigator.InsertText(Strings.Mid(txtPAN.Text, 4, 1)).ApplyCharacterFormat(cf1);
-			navigator.MoveToBookmark("PAN5");
-			navigator.InsertText(Strings.Mid(txtPAN.Text, 5, 1)).ApplyCharacterFormat(cf1);
-			navigator.MoveToBookmark("PAN6");
-			navigator.InsertText(Strings.Mid(txtPAN.Text, 6, 1)).ApplyCharacterFormat(cf1);
-			navigator.MoveToBookmark("PAN7");
-			navigator.InsertText(Strings.Mid(txtPAN.Text, 7, 1)).ApplyCharacterFormat(cf1);
-			navigator.MoveToBookmark("PAN8");
-			navigator.InsertText(Strings.Mid(txtPAN.Text, 8, 1)).ApplyCharacterFormat(cf1);
-			navigator.MoveToBookmark("PAN9");
-			navigator.InsertText(Strings.Mid(txtPAN.Text, 9, 1)).ApplyCharacterFormat(cf1);
-			navigator.MoveToBookmark("PAN10");
-			navigator.InsertText(Strings.Mid(txtPAN.Text, 10, 1)).ApplyCharacterFormat(cf1);
+			SetAcknowledgementBookmark(navigator, "eAckNo", txtITRUAck.Text, cf1);
+			// Each PAN character goes into its own bookmark, PAN1 to PAN10.
+			SetAcknowledgementBoxes(navigator, "PAN", txtPAN.Text, 10, cf1);
 
-			navigator.MoveToBookmark("FlatDoorBuilding");
-			navigator.InsertText(txtAddress1.Text).ApplyCharacterFormat(cf1);
+			SetAcknowledgementBookmark(navigator, "FlatDoorBuilding", txtAddress1.Text, cf1);
 
-			navigator.MoveToBookmark("NameOfPremises");
-			navigator.InsertText(txtAddress2.Text).ApplyCharacterFormat(cf1);
+			SetAcknowledgementBookmark(navigator, "NameOfPremises", txtAddress2.Text, cf1);
 
-			navigator.MoveToBookmark("RoadStreet");
-			navigator.InsertText(txtAddress3.Text).ApplyCharacterFormat(cf1);
+			SetAcknowledgementBookmark(navigator, "RoadStreet", txtAddress3.Text, cf1);
 
-			navigator.MoveToBookmark("AreaLocality");
-			navigator.InsertText(txtAddress4.Text).ApplyCharacterFormat(cf1);
+			SetAcknowledgementBookmark(navigator, "AreaLocality", txtAddress4.Text, cf1);
 
-			navigator.MoveToBookmark("TownCity");
-			navigator.InsertText(txtCity.Text).ApplyCharacterFormat(cf1);
+			SetAcknowledgementBookmark(navigator, "TownCity", txtCity.Text, cf1);
 
-			navigator.MoveToBookmark("State");
-			navigator.InsertText(cboState.Text).ApplyCharacterFormat(cf1);
+			SetAcknowledgementBookmark(navigator, "State", cboState.Text, cf1);
 
 			// The PIN is split the same way across six single-character bookmarks.
-			navigator.MoveToBookmark("PIN1");
-			navigator.InsertText(Strings.Mid(txtPIN.Text, 1, 1)).ApplyCharacterFormat(cf1);
-			navigator.MoveToBookmark("PIN2");
-			navigator.InsertText(Strings.Mid(txtPIN.Text, 2, 1)).ApplyCharacterFormat(cf1);
-			navigator.MoveToBookmark("PIN3");
-			navigator.InsertText(Strings.Mid(txtPIN.Text, 3, 1)).ApplyCharacterFormat(cf1);
-			navigator.MoveToBookmark("PIN4");
-			navigator.InsertText(Strings.Mid(txtPIN.Text, 4, 1)).ApplyCharacterFormat(cf1);
-			navigator.MoveToBookmark("PIN5");
-			navigator.InsertText(Strings.Mid(txtPIN.Text, 5, 1)).ApplyCharacterFormat(cf1);
-			navigator.MoveToBookmark("PIN6");
-			navigator.InsertText(Strings.Mid(txtPIN.Text, 6, 1)).ApplyCharacterFormat(cf1);
+			SetAcknowledgementBoxes(navigator, "PIN", txtPIN.Text, 6, cf1);
 
 			string strIPAddress = string.Empty;
 			// Resolves this machine's own host name and scans every address it returns. Because
@@ -145,59 +97,68 @@
 				checked { n += 1; }
 			}
 
-			navigator.MoveToBookmark("AckDate");
-			navigator.InsertText(mskFormDate.Text).ApplyCharacterFormat(cf1);
+			SetAcknowledgementBookmark(navigator, "AckDate", mskFormDate.Text, cf1);
 
-			navigator.MoveToBookmark("IPAddress");
-			navigator.InsertText(strIPAddress).ApplyCharacterFormat(cf1);
+			SetAcknowledgementBookmark(navigator, "IPAddress", strIPAddress, cf1);
 
-			navigator.MoveToBookmark("AckPan");
-			navigator.InsertText(txtVerificationPAN.Text).ApplyCharacterFormat(cf1);
+			SetAcknowledgementBookmark(navigator, "AckPan", txtVerificationPAN.Text, cf1);
 
-			navigator.MoveToBookmark("VerifiedPerson");
-			navigator.InsertText(txtFullName.Text).ApplyCharacterFormat(cf1);
+			SetAcknowledgementBookmark(navigator, "VerifiedPerson", txtFullName.Text, cf1);
 
-			navigator.MoveToBookmark("Ack1b");
-			navigator.InsertText(txtITRUTotIncPartBTI.Text).ApplyCharacterFormat(cf1);
+			SetAcknowledgementBookmark(navigator, "Ack1b", txtITRUTotIncPartBTI.Text, cf1);
 
-			navigator.MoveToBookmark("Ack1b1");
-			navigator.InsertText(txtITRUtotInconLastValidRet.Text).ApplyCharacterFormat(cf1);
+			SetAcknowledgementBookmark(navigator, "Ack1b1", txtITRUtotInconLastValidRet.Text, cf1);
 
-			navigator.MoveToBookmark("Ack1e");
 			// Conversion.Val reads only the leading numeric part of the text. For example,
 			// "1500abc" becomes "1500", and a blank box becomes "0". This normalises the amount
 			// before it is inserted.
-			navigator.InsertText(Conversions.ToString(Conversion.Val(txtITRUAggTaxLiaRefundNotIssue.Text))).ApplyCharacterFormat(cf1);
+			SetAcknowledgementBookmark(navigator, "Ack1e", Conversions.ToString(Conversion.Val(txtITRUAggTaxLiaRefundNotIssue.Text)), cf1);
 
+			SetAcknowledgementBookmark(navigator, "Ack1f", txtITRUAddiTaxLia.Text, cf1);
 
-			navigator.MoveToBookmark("Ack1f");
-			navigator.InsertText(txtITRUAddiTaxLia.Text).ApplyCharacterFormat(cf1);
+			SetAcknowledgementBookmark(navigator, "Ack1g", Conversions.ToString(Conversion.Val(txtITRUNetAmtPayable.Text)), cf1);
 
-			navigator.MoveToBookmark("Ack1g");
-			navigator.InsertText(Conversions.ToString(Conversion.Val(txtITRUNetAmtPayable.Text))).ApplyCharacterFormat(cf1);
+			SetAcknowledgementBookmark(navigator, "Ack1h", Conversions.ToString(Conversion.Val(txtITRUTax140B.Text)), cf1);
 
-			navigator.MoveToBookmark("Ack1h");
-			navigator.InsertText(Conversions.ToString(Conversion.Val(txtITRUTax140B.Text))).ApplyCharacterFormat(cf1);
-
-			navigator.MoveToBookmark("Ack1i");
-			navigator.InsertText(txtITRUTaxDue.Text).ApplyCharacterFormat(cf1);
+			SetAcknowledgementBookmark(navigator, "Ack1i", txtITRUTaxDue.Text, cf1);
 
 			// The output name joins the PAN with the first four characters of the assessment year.
 			// For example, a PAN followed by an AY of "2024-25" gives ITRWord\<PAN>2024.docx.
-			TaxInvoice.Save(Application.StartupPath + "\\ITRWord\\" + txtPAN.Text + Strings.Left(TPITRMod1.strAY, 4).ToString() + ".docx");
+			// The path is held without its extension because ConvertPDF expects it that way.
+			string strOutputPath = Application.StartupPath + "\\ITRWord\\" + txtPAN.Text + Strings.Left(TPITRMod1.strAY, 4);
+			TaxInvoice.Save(strOutputPath + ".docx");
 
 			if (chkPDF.Checked)
 			{
 				// ConvertPDF receives the same path without the ".docx" extension, whereas the
 				// non-PDF branch opens the saved DOCX with its shell-associated program.
-				TPITRMod1.ConvertPDF(Application.StartupPath + "\\ITRWord\\" + txtPAN.Text + Strings.Left(TPITRMod1.strAY, 4).ToString());
+				TPITRMod1.ConvertPDF(strOutputPath);
 			}
 			else
 			{
-				Process.Start(Application.StartupPath + "\\ITRWord\\" + txtPAN.Text + Strings.Left(TPITRMod1.strAY, 4).ToString() + ".docx");
+				Process.Start(strOutputPath + ".docx");
 			}
 
 		}
+
+		// Writes the text at one named bookmark of the acknowledgement in the given format.
+		private static void SetAcknowledgementBookmark(Syncfusion.DocIO.DLS.BookmarksNavigator navigator, string bookmarkName, string text, Syncfusion.DocIO.DLS.WCharacterFormat format)
+		{
+			navigator.MoveToBookmark(bookmarkName);
+			navigator.InsertText(text).ApplyCharacterFormat(format);
+		}
+
+		// Spreads the text over numbered bookmarks, one character in each, starting at 1.
+		// Strings.Mid is 1-based too and returns an empty string when the start is past the text
+		// length, so a short text leaves the trailing boxes blank instead of throwing.
+		private static void SetAcknowledgementBoxes(Syncfusion.DocIO.DLS.BookmarksNavigator navigator, string bookmarkPrefix, string text, int boxCount, Syncfusion.DocIO.DLS.WCharacterFormat format)
+		{
+			for (int box = 1; box <= boxCount; box++)
+			{
+				SetAcknowledgementBookmark(navigator, bookmarkPrefix + box.ToString(), Strings.Mid(text, box, 1), format);
+			}
+		}
+
 		private void sprclauseiv7provisio139iType_Advance(object sender, FarPoint.Win.Spread.AdvanceEventArgs e)
 		{
 			// A forward advance adds one row each time it fires, so the sheet grows as entry
